Imperfect landings currently earn exactly the same flip boost as perfect ones, and the tolerance that decides what counts as perfect is fixed in code. Designers want to tune both: the landing tolerance, and how much boost a sloppy landing keeps. The defaults must leave today's behaviour unchanged.

On landing, `Landing` casts rays down from `back` and `front` and compares the two hit distances. A landing is perfect when they differ by less than 0.65 and the front is ahead of the back in z. The result only touches `perfectCount`, the saved best streak and a haptic, though. `boostFactor` starts at 1f and the perfect branch sets it to 1f again. The else branch leaves it at 1f. So the factor multiplied into `perfectBoost` is always 1, and a perfect landing is worth nothing extra. The 0.65 tolerance is a literal that nobody can adjust without touching code.

I want two public fields next to the other `[Header("Player")]` fields. `perfectLandingTolerance` defaults to 0.65f and replaces the literal. `imperfectLandingBoostFactor` defaults to 1f and becomes `boostFactor` in the imperfect branch. Instance fields fit better than statics like `boostMultiplier`. The debug GUI and the options saving already overwrite those statics, while these values belong to the player prefab, which the scene builder probably configures per instance. Because the boat can also be built in code, I clamp the factor with `Mathf.Clamp01` as well as giving it a `[Range]`. A negative value set from code then cannot produce a negative boost.

Take a landing with back 0.9 and front 0.1. The distances differ by 0.8, so the landing is imperfect. With two flips and a table value v, today's boost is v × boostMultiplier × 1 × 10. With the factor set to 0.5 it becomes half of that. The perfect case does not change: 0.9 and 0.5 differ by 0.4 and the factor stays 1. With the defaults, both branches behave exactly as before. That matters because the race tests expect a positive boost after flipping, whatever the landing quality.

If the factor is set to 0, an imperfect landing still plays the boost particles, sounds and popup, but `perfectBoost` ends up 0. A Boost power's `ModifyValue` probably scales that zero rather than adding to it, though that still has to be checked. I leave those effects alone. A test should pin three things: the defaults match the old values, a factor of 0.5 halves the boost on an imperfect landing, and a tolerance of 0.3 turns the 0.4-difference example into an imperfect landing.

@@ -26,6 +26,19 @@
 	public GameSound midAirSource;
 
 	public AnimationCurve pullbackCurve;
+
+	/// <summary>
+	/// Largest difference between the back and front ground distances at touchdown that still
+	/// counts as a perfect landing.
+	/// </summary>
+	public float perfectLandingTolerance = 0.65f;
+
+	/// <summary>
+	/// Share of the flip boost kept after an imperfect landing. The default of 1 gives imperfect
+	/// landings the full boost; 0 removes it.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float imperfectLandingBoostFactor = 1f;
 
 	/// <summary>
 	/// Recomputed each physics step as 0.1 plus 1% of the vertical speed, capped at +0.4, so it
@@ -838,10 +851,10 @@
 					frontDistance = hitInfo.distance;
 				}
 				float boostFactor = 1f;
-				// Perfect when the front and back ground distances differ by less than 0.65 and
-				// the front is ahead of the back in z; for example, 0.9 and 0.5 differ by 0.4,
-				// which is perfect.
-				if ((Mathf.Abs(backDistance - frontDistance) < 0.65f && front.transform.position.z > back.transform.position.z) || Cheats.alwaysPerfect)
+				// Perfect when the front and back ground distances differ by less than
+				// perfectLandingTolerance (0.65 by default) and the front is ahead of the back in
+				// z; for example, 0.9 and 0.5 differ by 0.4, which is perfect by default.
+				if ((Mathf.Abs(backDistance - frontDistance) < perfectLandingTolerance && front.transform.position.z > back.transform.position.z) || Cheats.alwaysPerfect)
 				{
 					boostFactor = 1f;
 					perfectCount++;
@@ -852,6 +865,8 @@
 				}
 				else
 				{
+					// Imperfect landings keep only this share of the flip boost.
+					boostFactor = Mathf.Clamp01(imperfectLandingBoostFactor);
 					perfectCount = 0;
 					Vibration.Impact();
 				}
